When a nesting preview passes hard validation but its layout is taller than the strip allows, it is refused for import without the refusal saying that height is the cause. The problem text should state the layout height, the strip height, the excess, and the pieces at the top and bottom edges. If the shape score is also too high, both reasons should appear.

The last decision sets `preview.Importable` from several conditions, one being that `EnvelopeHeightMm` is at most `stripHeightMm + 1.0`. After it, only one refusal gets a text of its own, the one for `maxShape` above 30. A hard-valid layout that fails on height alone is therefore marked not importable while `Problem` keeps whatever it held before, probably just the "-" placeholder. If both limits fail, the shape text overwrites `Problem` and the height is never mentioned. The cause is simply that the height test lives inside the boolean and nothing reads its result afterwards.

I put the height result in a local, `fitsStripHeight`, and use it both in the import decision and in the choice of text. That beats repeating the comparison in a second `if`, because the tolerance then exists once and the reason cannot drift from the decision. The comparison itself stays as it is, so which layouts are importable does not change. It also means a NaN height, which already fails `<=`, now gets the text too, where a separate `>` test would miss it.

Take a 1600 mm strip and a hard-valid layout with an acceptable envelope status and a shape score of 4. At 1600.8 mm it is importable under both the present and the new lines. At 1601.2 mm it is refused under both, but today these lines write no reason, while the new ones give "altezza-oltre-striscia=1601.2mm/striscia=1600mm: eccedenza=1.2mm", followed by the two edge pieces. The excess is measured from the nominal strip height, not from the tolerated limit, since that is the amount someone has to recover. With the same height and a shape score of 42, the shape text still comes first, unchanged, and the height reason is joined to it through `AppendTrace660C`.

Naming the pieces matters because a bare excess does not say where to look. The envelope is set by whichever pieces sit highest and lowest, so I pick the smallest `Top` and the largest `Bottom` from the same bounds provider. An empty WPF rectangle has an infinite top and a negative infinite bottom, so it sorts last in both orders and cannot displace a real piece. A missing name falls back to "-". The numbers use the invariant culture, as in the buffer-margin status. I only write the height text when the layout is hard-valid, so a validation fault already in `Problem` is not replaced.

A test should pin four cases: height just inside the tolerance, height over it alone, shape score over alone with its text unchanged, and both over with the shape text first. It should also check that the named pieces are the ones at the edges. The engine already ranks and filters previews by flags and envelope status; whether anything also compares `Problem` with the placeholder still has to be checked, because a height refusal now carries real text.

@@ -451,17 +451,24 @@
                     }
                     // Every condition must hold. The height tolerance is 1 mm: with a 1600 mm
                     // strip, 1600.8 passes and 1601.2 fails. The shape score limit is 30 mm.
+                    bool fitsStripHeight = preview.EnvelopeHeightMm <= stripHeightMm + 1.0;
                     preview.Importable = preview.HardValid
                         && preview.MatchedCount == expected.Count
                         && preview.MissingCount == 0
-                        && preview.EnvelopeHeightMm <= stripHeightMm + 1.0
+                        && fitsStripHeight
                         && IsDeepNestPreviewEnvelopeAccepted793(preview.EnvelopeStatus)
                         && maxShape <= 30.0;
-                    // Replaces Problem whenever the layout is hard-valid but the shape score
-                    // exceeds 30 mm, even if the height limit failed too.
+                    // A hard-valid layout refused for its height says so in Problem.
+                    if (preview.HardValid && !fitsStripHeight)
+                    {
+                        preview.Problem = DescribeStripHeightOverflow(placements, boundsProvider, preview.EnvelopeHeightMm, stripHeightMm);
+                    }
+                    // A shape score above 30 mm comes first in Problem; the height reason, when
+                    // there is one, follows it.
                     if (!preview.Importable && preview.HardValid && maxShape > 30.0)
                     {
-                        preview.Problem = $"shape-score alto={maxShape:0.###}mm: probabile rotazione/scala non ricostruita con sicurezza";
+                        string shapeProblem = $"shape-score alto={maxShape:0.###}mm: probabile rotazione/scala non ricostruita con sicurezza";
+                        preview.Problem = fitsStripHeight ? shapeProblem : AppendTrace660C(shapeProblem, preview.Problem);
                     }
                 }
                 catch (Exception ex)
@@ -484,6 +491,25 @@
             if (string.IsNullOrWhiteSpace(status)) return false;
             return string.Equals(status, "ok", StringComparison.OrdinalIgnoreCase) ||
                    status.StartsWith("ok-buffer-margin-793", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Describes a layout taller than the strip: both heights, the excess over the nominal
+        /// strip height, and the pieces that reach the top and bottom edges of the layout.
+        /// </summary>
+        private static string DescribeStripHeightOverflow(
+            IReadOnlyList<ExperimentalKernelPlacement> placements,
+            Func<ExperimentalKernelPlacement, Rect> boundsProvider,
+            double envelopeHeightMm,
+            double stripHeightMm)
+        {
+            // Rect.Empty has Top +infinity and Bottom -infinity, so it sorts last in both orders.
+            string topId = placements.OrderBy(p => boundsProvider(p).Top).FirstOrDefault()?.Piece?.Name ?? "-";
+            string bottomId = placements.OrderByDescending(p => boundsProvider(p).Bottom).FirstOrDefault()?.Piece?.Name ?? "-";
+            return "altezza-oltre-striscia=" + envelopeHeightMm.ToString("0.###", CultureInfo.InvariantCulture)
+                   + "mm/striscia=" + stripHeightMm.ToString("0.###", CultureInfo.InvariantCulture)
+                   + "mm: eccedenza=" + (envelopeHeightMm - stripHeightMm).ToString("0.###", CultureInfo.InvariantCulture)
+                   + "mm, bordo-alto=" + topId + ", bordo-basso=" + bottomId;
         }
 
         /// <summary>
